Leaving the threshold box of the conditional style editor with text that is not a number pops up a modal message, and applying such text silently skips the threshold. Flag the bad entry in the box itself, with the same wording as a tooltip and no dialog, whether it is left or applied, and expose the state as a read-only `HasThresholdError` dependency property so that a host can react. Escape should bring back the last good entry, and Up/Down and Page Up/Page Down should step the number, keeping its decimals and any percent sign. The other settings must still be applied as today.

The threshold box has exactly one reaction to bad input, and it is a heavy one. `elementThreshold_LostFocus` parses the text, and when that fails it calls `MessageBox.Show` with "Please enter a valid numeric value." and returns. The text stays as it was, so once the message is dismissed nothing on screen says that the box is still wrong.

`ApplyValues` has the opposite problem. If the text does not parse, `style.Value` keeps its old number, the rest of the style is applied, and nobody is told. A host that applies without moving focus out of the box, as a default button pressed with Enter probably does, never triggers the message at all. The user believes a threshold was set that was in fact dropped.

Take a style whose `Value` is 5 and a user who types "abc". Today, leaving the box raises the modal message and "abc" remains; applying then leaves `Value` at 5 without a word. With the new behaviour, leaving or applying turns the border and the text red, puts the same sentence in the tooltip and sets `HasThresholdError` to true. `Value` is still 5, because skipping an unreadable threshold is the right outcome; what was missing is the signal.

I want both paths to share one decision, so a small method, `CommitThreshold`, parses the box, remembers the text when it is good and sets the error state either way. The focus handler calls it for its effect, and `ApplyValues` calls it for the number as well. That keeps the two from drifting apart again, and `ApplyValues` still assigns `style.Value` only when the parse succeeds.

The state has to be public in some form, because the editor cannot decide what its host does with a bad entry. The field editor in this program holds one of these editors for the high style and one for the low style and calls `GetValues` and `ApplyValues` on each. Those calls keep their signatures and still do not throw on bad text. If that dialog closes straight after applying, the mark will not be seen for long, so having it consult the new property is a sensible follow-up, but it is not needed for this to work.

A read-only dependency property suits this better than a plain property or an event. `HighValues` is already a dependency property here, and this form lets a host bind a button or a template trigger to the state. The key stays private, so only the editor can change it.

For the mark itself I considered WPF's own validation machinery, but that hangs off a binding, and here the text is assigned directly in `GetValues`. Setting local values for the border brush, foreground and tooltip is simpler, and `ClearValue` later hands those properties back to whatever the template or inheritance supplies. I colour both the border and the text on purpose: an empty box has no text to turn red, while some themes draw their own border colour during focus or hover.

Timing matters. Flagging on every keystroke would punish somebody who has typed only "-" on the way to "-5". So the error is raised only when the box is left or applied, and the `TextChanged` handler does nothing but withdraw it once the text parses. A corrected entry therefore loses its mark immediately, without another trip out of the box.

Escape needs a definition of the last good entry. I take it to be the text last loaded by `GetValues`, or last left or applied while valid. With 5 loaded and "abc" typed, Escape puts "5" back and selects it. When the text already equals that entry the key is left unhandled, because a surrounding dialog probably uses Escape to cancel and must still receive it.

Stepping is the other half of making the box usable as a numeric field. A fixed step of one would be useless for a threshold such as 0.25, so the step is one unit of the last decimal place shown: "0.25" becomes "0.26" on Up, and "0.29" becomes "0.30" rather than "0.3", which keeps the step size stable on the next press. Page Up and Page Down move ten units. At present none of these keys has a handler in this control.

Percentages need care. The stepping code takes a trailing percent sign off, steps the number in front of it and puts the sign back, so "25%" with Page Down gives "15%", not a shift of the underlying fraction. Dividing the units by a power of ten, instead of multiplying by a fractional step, also lets "0.01" step down to a clean "0.00". Text in exponent notation is left alone, since it has no last decimal place in the ordinary sense, and so is text that does not parse. A grouped number such as "1,250" loses its separator when stepped, which I accept.

Stepping deliberately does not update the remembered entry. Somebody who presses Up five times and changes their mind can then press Escape once and be back at the start. The handler uses `PreviewKeyDown`, because the text box may consume arrow keys itself before an ordinary `KeyDown` handler sees them, and it ignores keys pressed with a modifier so that selection and navigation shortcuts are untouched.

Applying a template a second time deserves attention now that three handlers work on `_elementThreshold`. `Init` subscribes to `LostFocus` and contains nothing that unsubscribes an earlier box. An old box that still raised events would then judge the text of the new one. I therefore clear the error and detach the handlers at the start of `OnApplyTemplate`, while the field still refers to the old box, and `Init` attaches to the new one.

Tests should pin down that bad text leaves `style.Value` unchanged while `HasThresholdError` becomes true on both leaving and applying, that typing a number clears it, and that `GetValues` with a style clears it too. They should also cover Escape with changed and unchanged text, including whether the key is marked handled. For stepping, "0.29" to "0.30", "25%" to "26%" and an untouched "1E-05" are the cases I would want, plus one run under a culture with a decimal comma, because both the separator lookup and the formatting follow the current culture.

@@ -5,6 +5,8 @@
 using C1.Olap;
 using C1.WPF;
 using System.Windows.Threading;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Markup;
 using C1.WPF.Olap.Resources;
@@ -58,6 +60,10 @@
 		internal FrameworkElement _elementBelowLabel;
 		internal const string BelowLabelElementName = "BelowLabel";
 
+		private const string ThresholdErrorMessage = "Please enter a valid numeric value.";
+		// The text Escape goes back to: the last one loaded, or left or applied while valid.
+		private string _committedThreshold;
+
 		#endregion
 
 		#region ** ctor
@@ -80,7 +86,21 @@
 			// values, since SelectedIndex is cast straight to ConditionType.
 			_elementConditionType.ItemsSource = C1.WPF.Olap.Resources.Resources.StyleConditions.Split('|');
 			_elementThreshold.LostFocus += new RoutedEventHandler(elementThreshold_LostFocus);
+			_elementThreshold.TextChanged += new TextChangedEventHandler(elementThreshold_TextChanged);
+			_elementThreshold.PreviewKeyDown += new KeyEventHandler(elementThreshold_PreviewKeyDown);
+			_committedThreshold = _elementThreshold.Text;
 			GetValues(_style);
+		}
+
+		private void DetachThreshold()
+		{
+			if (_elementThreshold == null) return;
+
+			// Cleared while the field still refers to the old box, so its mark goes as well.
+			HasThresholdError = false;
+			_elementThreshold.LostFocus -= new RoutedEventHandler(elementThreshold_LostFocus);
+			_elementThreshold.TextChanged -= new TextChangedEventHandler(elementThreshold_TextChanged);
+			_elementThreshold.PreviewKeyDown -= new KeyEventHandler(elementThreshold_PreviewKeyDown);
 		}
 
 		/// <summary>
@@ -97,6 +117,8 @@
 				// Written with the current culture, which TryParseDouble also reads, so the text
 				// round-trips.
 				_elementThreshold.Text = style.Value.ToString();
+				_committedThreshold = _elementThreshold.Text;
+				HasThresholdError = false;
 				_elementStyleEditor.GetValues(style);
 			}
 
@@ -107,6 +129,10 @@
 		/// Updates the given conditional style settings from the controls.
 		/// </summary>
 		/// <param name="style">Style to receive the desired values.</param>
+		/// <remarks>
+		/// If the threshold text is not a number, the threshold of the style is left unchanged
+		/// and <see cref="HasThresholdError"/> is set to true.
+		/// </remarks>
 		public void ApplyValues(C1OlapConditionalFieldStyle style)
 		{
 			if (_isLoaded && style != null)
@@ -117,8 +143,8 @@
 
 				double threshold;
 				// An unparsable threshold leaves style.Value unchanged while the other settings
-				// are still applied.
-				if (TryParseDouble(_elementThreshold.Text, out threshold))
+				// are still applied; the box is marked so that the skipped threshold shows.
+				if (CommitThreshold(out threshold))
 				{
 					style.Value = threshold;
 				}
@@ -132,12 +158,32 @@
 		{
 			// validate threshold value
 			double threshold;
-			// Only warns; the text is kept, so ApplyValues later skips the threshold.
-			if (!TryParseDouble(_elementThreshold.Text, out threshold))
-			{
-				MessageBox.Show("Please enter a valid numeric value.");
-				return;
-			}
+			// Only marks the box; the text is kept, so ApplyValues later skips the threshold
+			// unless it is corrected.
+			CommitThreshold(out threshold);
+		}
+
+		private void elementThreshold_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// Only withdraws the mark: half-typed text such as "-" is not flagged before the
+			// box is left or the values are applied.
+			double threshold;
+			if (HasThresholdError && TryParseDouble(_elementThreshold.Text, out threshold))
+			{
+				HasThresholdError = false;
+			}
+		}
+
+		private void elementThreshold_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+			// Keys that change nothing stay unhandled, so Escape can still close a dialog.
+			if (e.Key == Key.Up) e.Handled = StepThreshold(1);
+			else if (e.Key == Key.Down) e.Handled = StepThreshold(-1);
+			else if (e.Key == Key.PageUp) e.Handled = StepThreshold(10);
+			else if (e.Key == Key.PageDown) e.Handled = StepThreshold(-10);
+			else if (e.Key == Key.Escape) e.Handled = RevertThreshold();
 		}
 
 		/// <summary>
@@ -168,6 +214,90 @@
 		}
 
 
+		/// <summary>
+		/// Reads the threshold box, remembers its text if it is valid and updates the error state.
+		/// </summary>
+		/// <param name="threshold">When this method returns, contains the threshold or zero if the text is not a number.</param>
+		/// <returns>true if the text is a number; otherwise, false.</returns>
+		private bool CommitThreshold(out double threshold)
+		{
+			bool isValid = TryParseDouble(_elementThreshold.Text, out threshold);
+			if (isValid)
+			{
+				_committedThreshold = _elementThreshold.Text;
+			}
+			HasThresholdError = !isValid;
+			return isValid;
+		}
+
+		private bool RevertThreshold()
+		{
+			if (_elementThreshold.Text == _committedThreshold) return false;
+
+			_elementThreshold.Text = _committedThreshold;
+			_elementThreshold.SelectAll();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the threshold by the given number of units of its last decimal place.
+		/// </summary>
+		/// <param name="units">Units to add; negative to go down.</param>
+		/// <returns>true if the text was stepped; false if it cannot be stepped.</returns>
+		private bool StepThreshold(int units)
+		{
+			string text = _elementThreshold.Text.Trim();
+			// The number in front of '%' is stepped, so "25%" goes to "26%".
+			string suffix = text.EndsWith("%") ? "%" : string.Empty;
+			text = text.Substring(0, text.Length - suffix.Length);
+
+			// Exponent notation has no last decimal place to step, so it is left as typed.
+			if (text.IndexOf("E", StringComparison.OrdinalIgnoreCase) >= 0) return false;
+
+			double number;
+			if (!double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number)) return false;
+
+			int decimals = CountDecimals(text);
+			number += units / Math.Pow(10, decimals);
+			// The remembered text is not updated, so Escape undoes all steps at once.
+			_elementThreshold.Text = number.ToString("F" + decimals, CultureInfo.CurrentCulture) + suffix;
+			_elementThreshold.SelectAll();
+			return true;
+		}
+
+		private static int CountDecimals(string text)
+		{
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			int index = text.IndexOf(separator, StringComparison.Ordinal);
+			if (index < 0) return 0;
+
+			int count = 0;
+			for (int i = index + separator.Length; i < text.Length && char.IsDigit(text[i]); i++)
+			{
+				count++;
+			}
+			// A double does not reliably hold more than 15 digits.
+			return Math.Min(count, 15);
+		}
+
+		private void ShowThresholdError(bool hasError)
+		{
+			if (hasError)
+			{
+				// The border is marked too, since an empty box has no text to color.
+				_elementThreshold.BorderBrush = Brushes.Red;
+				_elementThreshold.Foreground = Brushes.Red;
+				_elementThreshold.ToolTip = ThresholdErrorMessage;
+			}
+			else
+			{
+				// Clearing the local values brings back those of the template.
+				_elementThreshold.ClearValue(Control.BorderBrushProperty);
+				_elementThreshold.ClearValue(Control.ForegroundProperty);
+				_elementThreshold.ClearValue(FrameworkElement.ToolTipProperty);
+			}
+		}
+
 		private void OnHighValuesChanged(bool oldValue)
 		{
 			OnHighValuesChanged();
@@ -216,6 +346,32 @@
 			var oldValue = (bool)e.OldValue;
 			obj.OnHighValuesChanged(oldValue);
 		}
+
+		private static readonly DependencyPropertyKey HasThresholdErrorPropertyKey = DependencyProperty.RegisterReadOnly(
+			"HasThresholdError", typeof(bool), typeof(C1ConditionalFieldStyleEditor), new PropertyMetadata(false, OnHasThresholdErrorChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="HasThresholdError"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HasThresholdErrorProperty = HasThresholdErrorPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Indicates whether the threshold was left or applied with text that is not a number.
+		/// </summary>
+		/// <remarks>
+		/// This is a read-only dependency property. It returns to false once the text is a number again.
+		/// </remarks>
+		public bool HasThresholdError
+		{
+			get { return (bool)GetValue(HasThresholdErrorProperty); }
+			private set { SetValue(HasThresholdErrorPropertyKey, value); }
+		}
+		private static void OnHasThresholdErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Only set while a threshold box is present, so the mark always has a target.
+			var obj = d as C1ConditionalFieldStyleEditor;
+			obj.ShowThresholdError((bool)e.NewValue);
+		}
 		#endregion
 
 		#region ** ctor
@@ -254,6 +410,8 @@
 		{
 			string errMessage = string.Empty;
 			base.OnApplyTemplate();
+			// A box from an earlier template must no longer act on this control.
+			DetachThreshold();
 			
 			// Set before the parts are fetched and cleared again if any part is missing, so the
 			// other methods never touch null parts.
